When a binary's size is not a multiple of four bytes, the viewer silently drops the last one to three bytes. Nothing in the disassembly shows that they exist. A file of three bytes even shows an empty view. The final partial long should still appear as its own line, read in the same byte order as the rest. That way the user sees everything the file contains.

LoadBin takes the stream length, divides it by 4 and multiplies back by 4. So numberOfLongs is really the number of bytes covered by whole longs. The while loop reads with ReadUInt32 until the stream position reaches that bound. Any bytes past it are never read. For a file of bytes 01 02 03 04 05 06, the loop produces one line for value 0x04030201 at position 0 and then stops. The trailing 05 06 never reach DoLine. A three-byte file gives a bound of 0, so the loop never runs and the text box is left empty. There is no message saying anything was skipped. An image whose tail is cut short, or a data section not padded to a long, therefore looks complete when it is not.

The bound itself is right for the loop. Letting ReadUInt32 run into the tail would throw an end-of-stream exception. So I keep the loop as it is and handle the tail once, after the loop. I read the remaining bytes with ReadBytes and fold them into a uint little-endian, with byte i shifted by 8 * i. This matches how ReadUInt32 orders bytes, as the comment in the loop notes. The missing high bytes are zero. The result goes through dis.DoLine with the current position, which the loop has already advanced past the last whole long. It is appended to the StringBuilder like any other line. I considered printing a plain warning line instead. But that would bypass OutputLine and the cog, lut or hub addressing it derives from the position. A zero-padded long keeps the output uniform and still shows the real bytes.

I take the stream length once into a local and use it both for the bound and for the tail count. The remainder is then exactly length minus numberOfLongs, which is between 0 and 3, so the cast to int is safe. When it is 0 nothing new happens, so files sized in whole longs produce exactly the same text as before. I name the tail locals tailValue and tailLine to keep them clearly separate from value and o inside the loop body. ReadBytes may return fewer bytes than asked if the file shrinks between open and read. Looping over tail.Length rather than remaining keeps that case harmless. The shared Disassembler is still reset at the start of LoadBin. Any pending-prefix state left by the tail line is cleared on the next load, exactly as for the last whole long today. A comment goes beside the bound so it no longer suggests the loop covers the whole file.

With the new code, the six-byte example gives two lines: 0x04030201 at position 0 and 0x00000605 at position 1. A three-byte file 0A 0B 0C gives a single line for 0x000C0B0A at position 0 instead of an empty view. A test through cmdReload_Click should pin both cases. It should check the number of lines returned and that the last line reflects the zero-padded value at the following index. A third case, a file of exactly eight bytes, should still yield two lines and nothing more.

@@ -64,7 +64,10 @@
             return;
          }
          //disassamble file 
-         long numberOfLongs = b.BaseStream.Length / 4;
+         long length = b.BaseStream.Length;
+         // Byte count covered by whole longs; the loop below stops here and any 1 to 3 byte tail
+         // is handled after it.
+         long numberOfLongs = length / 4;
          numberOfLongs *= 4;
          uint position = 0;
          StringBuilder s = new StringBuilder();
@@ -78,6 +81,20 @@
             // address.
             position++;
          }
+         // A file whose size is not a multiple of 4 ends in a partial long; pad it with zero bytes,
+         // little-endian like ReadUInt32, so the trailing bytes still show up as a final line.
+         int remaining = (int)(length - numberOfLongs);
+         if (remaining > 0)
+         {
+            byte[] tail = b.ReadBytes(remaining);
+            uint tailValue = 0;
+            for (int i = 0; i < tail.Length; i++)
+            {
+               tailValue |= (uint)tail[i] << (8 * i);
+            }
+            OutputLine tailLine = dis.DoLine(position, tailValue);
+            s.AppendLine(tailLine.ToString());
+         }
          // Closes the file so it can be rewritten before the next Reload.
          b.Close();
          txtMain.Text = s.ToString();
